Sorting the bindable list of role members does more work than the order needs. Most comparisons ask an entry whether its key is null twice, and that repeats for every pair the sort looks at. Each request to sort by a property also enumerates the sortable attributes by reflection and builds their names again just to match one string. Make sorting by every supported column cheaper. The resulting order must stay exactly as it is, including where null keys go, how descending works, and that an unsupported property name leaves the list alone.

The cost of sorting here has two parts. One is paid per comparison, inside the five comparers for EntryId, RoleID, Type, MemberString and MemberID. The other is paid once per request, where the property name is turned into a SortableAttributes value. Both do avoidable work, and the first matters more because it grows with the number of comparisons and not just with the number of entries.

Each comparer opens with a test that both keys are null, then tests x alone, then tests y alone. Because && stops at a false left side, an x with a real key makes the first test read x's flag and give up, and the second test reads the same flag again. Only then does y get asked. So the most ordinary case, two entries that both have keys, costs three flag reads to learn two facts.

These flags are properties on the entry and not fields of the comparer. The entries probably take the shared role lock inside their getters, as the collection around them does, which would make a redundant read an extra lock enter and exit and not just a memory load. That still has to be checked in the entry class, but the repeated read is waste either way, and avoiding it needs no knowledge of how the getter works.

Take EntryIds 5, null and 3. Comparing 5 with 3 today reads x's flag, x's flag again and y's flag, three reads, before moving on to the values. Comparing null with 3 reads x, finds it null, reads y, finds it is not, then reads x once more to return -1: three reads again. Only null against null gets away with two, returning 0 from the first test.

Asking about x first and settling y inside that branch fixes this. If x is null, the answer is 0 when y is null as well and -1 otherwise. If x is not null, control goes on to the existing test on y. For 5 against 3 that is two flag reads, for null against 3 it is two reads and -1, and for null against null it is two reads and 0. Every case ends at two, and every result is the one returned today.

For a sense of scale, a thousand entries need something on the order of ten thousand comparisons. If all have keys, that is about thirty thousand flag reads now and about twenty thousand afterwards. This is arithmetic and not a measurement, and the gain in elapsed time depends on what a getter costs. For MemberString the text comparison itself probably dominates, so I expect the smallest relative benefit there.

I considered a more aggressive approach: copy the keys out of the entries once, sort the copies, and write the entries back. That makes reads proportional to entries and not to comparisons. It also needs extra storage for every sort and changes how failures surface. List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, whereas a getter that throws while keys are being collected would escape bare. The comparers are also public, so code that uses one directly would gain nothing. Tightening the comparers helps everyone who uses them and keeps failures where they are.

Keeping the comparers' results identical matters for more than correctness of the keys. List.Sort is not stable, so the relative place of equal entries depends on the sequence of answers it receives. With the same answer for every pair, it makes the same moves, and ties land where they land today. A different sorting routine, or a comparer that reverses itself for descending order, could shuffle entries with equal or null keys even though the keys come out right.

The second part is the name lookup in ApplySort. It calls Enum.GetValues, which builds an array of the members through reflection, then unboxes each member, calls ToString on it and compares the text with the descriptor's Name, which it also fetches again on every pass. Sorting by MemberID goes through the four other names before it matches. Sorting by MemberBytes goes through all five and matches none.

The set of names is fixed at compile time, so a switch on Name is enough. With nameof in the case labels, the names stay tied to the enum members and are constants, so nothing is built at run time. MemberID then costs one read of Name and a string match. MemberBytes reaches the default branch and returns, leaving the list as it is. A switch on strings compares ordinally and is case sensitive, just as string.Equals is, so "memberid" still matches nothing.

Enum.TryParse looks shorter, but it is not equivalent. It accepts numeric text, so a property named "2" would be taken for a member where today it matches nothing, and it also trims white space. A static dictionary would work too, though it adds an object to initialise for the sake of five fixed strings. The switch has the least machinery, and nameof needs only C# 6, which the project probably compiles with already.

The price of the switch is that the list of attributes is written out in one more place. Someone who extends SortableAttributes has to add a case in ApplySort, or the new column silently does not sort. Choosing a comparer per attribute already needs similar upkeep in Sort, so this is not a new kind of duty, but it deserves a comment beside the switch. What follows the lookup stays: Sort(sorting) runs first, and for a descending request Reverse() turns the result round, so null keys end up last.

Nothing changes in any signature or in the enum. The role entry code that I know of creates the member collection, copies it and packs it for transport, and none of that goes through a comparer or through this lookup. One small side effect is welcome: if another thread changes x's flag in the middle of a comparison, the comparer now acts on a single reading of it and not on two that may disagree.

Tests should pin the order and not the speed. For each of the five attributes, a list with two null keys and a few distinct ones should sort ascending with the nulls first and descending with them last, and each comparer should return 0, -1 and 1 for the three null combinations when called directly. For EntryIds 5, null and 3 that means null, 3, 5 and then 5, 3, null. ApplySort should also be driven through a descriptor for each supported name, so that a missing case in the switch fails a test, and through MemberBytes to confirm that the list keeps its order in both directions.

@@ -641,15 +641,10 @@
                     /// </summary>
                     public override int Compare(RoleMemberEntry x, RoleMemberEntry y)
                     {
-						if(x.IsEntryIdNull && y.IsEntryIdNull)
-						{
-							return 0;
-						}
-						
+						// Reads each null flag only once, as this runs for every compared pair.
 						if(x.IsEntryIdNull)
 						{
-							
-							return -1;
+							return y.IsEntryIdNull ? 0 : -1;
 						}
 						
 						if(y.IsEntryIdNull)
@@ -668,15 +663,10 @@
                     /// </summary>
                     public override int Compare(RoleMemberEntry x, RoleMemberEntry y)
                     {
-						if(x.IsRoleIDNull && y.IsRoleIDNull)
-						{
-							return 0;
-						}
-						
+						// Reads each null flag only once, as this runs for every compared pair.
 						if(x.IsRoleIDNull)
 						{
-							
-							return -1;
+							return y.IsRoleIDNull ? 0 : -1;
 						}
 						
 						if(y.IsRoleIDNull)
@@ -696,15 +686,10 @@
                     /// </summary>
                     public override int Compare(RoleMemberEntry x, RoleMemberEntry y)
                     {
-						if(x.IsTypeNull && y.IsTypeNull)
-						{
-							return 0;
-						}
-						
+						// Reads each null flag only once, as this runs for every compared pair.
 						if(x.IsTypeNull)
 						{
-							
-							return -1;
+							return y.IsTypeNull ? 0 : -1;
 						}
 						
 						if(y.IsTypeNull)
@@ -724,15 +709,10 @@
                     /// </summary>
                     public override int Compare(RoleMemberEntry x, RoleMemberEntry y)
                     {
-						if(x.IsMemberStringNull && y.IsMemberStringNull)
-						{
-							return 0;
-						}
-						
+						// Reads each null flag only once, as this runs for every compared pair.
 						if(x.IsMemberStringNull)
 						{
-							
-							return -1;
+							return y.IsMemberStringNull ? 0 : -1;
 						}
 						
 						if(y.IsMemberStringNull)
@@ -752,15 +732,10 @@
                     /// </summary>
                     public override int Compare(RoleMemberEntry x, RoleMemberEntry y)
                     {
-						if(x.IsMemberIDNull && y.IsMemberIDNull)
-						{
-							return 0;
-						}
-						
+						// Reads each null flag only once, as this runs for every compared pair.
 						if(x.IsMemberIDNull)
 						{
-							
-							return -1;
+							return y.IsMemberIDNull ? 0 : -1;
 						}
 						
 						if(y.IsMemberIDNull)
@@ -826,22 +801,39 @@
                         return;
                     }
 
-                    // Matches the descriptor's Name against each enum member's name, and the first
-                    // match decides. A name with no match, such as "MemberBytes", leaves the list
-                    // as it is, although the caller still raises Reset.
-                    foreach (SortableAttributes sorting in Enum.GetValues(typeof(SortableAttributes)))
-                    {
-                        if (m_SortPropertyDescriptor.Name.Equals(sorting.ToString()))
-                        {
-                            Sort(sorting);
-                            // Descending order comes from sorting ascending and then reversing, so
-                            // null keys end up last.
-                            if (m_SortDirection == ListSortDirection.Descending)
-                            {
-                                Reverse();
-                            }
-                            break;
-                        }
+                    // Matches the descriptor's Name against the enum member names, which are
+                    // compile-time constants here. A new member of SortableAttributes needs a case
+                    // in this switch as well as in Sort.
+                    SortableAttributes sorting;
+                    switch (m_SortPropertyDescriptor.Name)
+                    {
+                        case nameof(SortableAttributes.EntryId):
+                            sorting = SortableAttributes.EntryId;
+                            break;
+                        case nameof(SortableAttributes.RoleID):
+                            sorting = SortableAttributes.RoleID;
+                            break;
+                        case nameof(SortableAttributes.Type):
+                            sorting = SortableAttributes.Type;
+                            break;
+                        case nameof(SortableAttributes.MemberString):
+                            sorting = SortableAttributes.MemberString;
+                            break;
+                        case nameof(SortableAttributes.MemberID):
+                            sorting = SortableAttributes.MemberID;
+                            break;
+                        default:
+                            // A name with no match, such as "MemberBytes", leaves the list as it
+                            // is, although the caller still raises Reset.
+                            return;
+                    }
+
+                    Sort(sorting);
+                    // Descending order comes from sorting ascending and then reversing, so null
+                    // keys end up last.
+                    if (m_SortDirection == ListSortDirection.Descending)
+                    {
+                        Reverse();
                     }
                 }
 
